The relocation step 3 form has five text fields: point ID, chainage, horizontal deviation, vertical deviation and number of sets. On a phone or tablet, pressing the keyboard's return key does nothing useful, so users have to tap every field by hand. Return should move to the next field the user can actually see, and the last field should show "Done".

The layout builds every entry separately and never links them. The point ID entry is a RoundedEntry in `pointIdGrid`. The three position entries come out of `AddPositionRow`, which creates each RoundedEntry locally and returns nothing, so `InitializeComponent` cannot refer to them afterwards. `numberSetsEntry` sits in the options grid. No entry sets `ReturnType` or handles `Completed`. That means the soft keyboard shows its default return key, and pressing it leaves focus where it is. On a measuring wizard used with one hand in the field, that wastes time.

To link the entries, `InitializeComponent` needs references to all five. I will make `AddPositionRow` return the entry it creates. It is private, so changing its return type affects nothing outside the class, and the row layout stays exactly as it is. After `numberSetsEntry` is created, a small helper receives the entries in visual order. It sets `ReturnType.Next` on every entry except the last, sets `ReturnType.Done` on the last, and attaches a `Completed` handler that moves focus forward. I prefer one ordered list over wiring each pair by hand, because the order then stays readable in one place. Adding a field later means adding one argument.

The tricky case is the manual aiming mode. `positionFrame.IsVisible` is bound to `AimManually` through `InverseBoolConverter`, so while the switch is on, the three position entries sit inside a hidden frame. Their own `IsVisible` is still true. Checking only the entry would send focus into an invisible control. The helper therefore walks up the `Parent` chain and skips any entry that has a hidden `VisualElement` ancestor. For example, with `AimManually` false, Return on point ID focuses chainage, then horizontal deviation, then vertical deviation, then number of sets. With `AimManually` true, Return on point ID skips the hidden frame and lands directly on number of sets. Today, both cases leave the cursor in point ID. On the number of sets entry, the handler asks for index 5 of a five-element array. The loop finds nothing and does nothing, so the platform simply closes the keyboard for "Done".

The order is fixed when the layout is built. Visibility, however, is checked when Return is pressed, so toggling the aiming switch later is handled without re-wiring. The handlers only call `Focus()`. They do not touch bindings or the view model, so the values that reach `PointId`, `PosChainage`, `PosHor`, `PosVert` and `NumberSets` are unchanged. Nothing new is needed beyond `Microsoft.Maui`, which already brings `ReturnType` into scope.

A UI test should pin down four things. The last entry has `ReturnType.Done` and the others have `Next`. Completing point ID focuses chainage when manual aiming is off. Completing point ID focuses number of sets when it is on. Completing number of sets moves focus nowhere.

@@ -195,9 +195,9 @@
 		positionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
 		positionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
 
-		AddPositionRow(positionGrid, 0, "CyveLia.Core.Modules.Navigation.Assistants.Relocation.Chainage", "PosChainage");
-		AddPositionRow(positionGrid, 1, "CyveLia.Core.Modules.Navigation.Assistants.Relocation.HorizontalDeviation", "PosHor");
-		AddPositionRow(positionGrid, 2, "CyveLia.Core.Modules.Navigation.Assistants.Relocation.VerticalDeviation", "PosVert");
+		var chainageEntry = AddPositionRow(positionGrid, 0, "CyveLia.Core.Modules.Navigation.Assistants.Relocation.Chainage", "PosChainage");
+		var horizontalEntry = AddPositionRow(positionGrid, 1, "CyveLia.Core.Modules.Navigation.Assistants.Relocation.HorizontalDeviation", "PosHor");
+		var verticalEntry = AddPositionRow(positionGrid, 2, "CyveLia.Core.Modules.Navigation.Assistants.Relocation.VerticalDeviation", "PosVert");
 
 		positionFrame.Content = positionGrid;
 		mainGrid.Children.Add(positionFrame);
@@ -259,6 +259,7 @@
 			WidthRequest = 50,
 		};
 		numberSetsEntry.SetBinding(Entry.TextProperty, "NumberSets");
+		ChainFocus(pointIdEntry, chainageEntry, horizontalEntry, verticalEntry, numberSetsEntry);
 		numberSetsPanel.Children.Add(numberSetsEntry);
 		numberSetsPanel.Children.Add(CreateValidationImage("RelocationWizardPage3Dto.NumberSets"));
 
@@ -319,7 +320,7 @@
 		return image;
 	}
 
-	private void AddPositionRow(Grid positionGrid, int row, string textKey, string valueName)
+	private RoundedEntry AddPositionRow(Grid positionGrid, int row, string textKey, string valueName)
 	{
 		var label = CreateLargeLabel(textKey);
 		label.VerticalTextAlignment = TextAlignment.Center;
@@ -355,5 +356,40 @@
 		valueGrid.Children.Add(info);
 
 		positionGrid.Children.Add(valueGrid);
+		return entry;
+	}
+
+	private static void ChainFocus(params Entry[] entries)
+	{
+		for (var i = 0; i < entries.Length; i++)
+		{
+			var next = i + 1;
+			entries[i].ReturnType = next < entries.Length ? ReturnType.Next : ReturnType.Done;
+			entries[i].Completed += (sender, args) => FocusNextShown(entries, next);
+		}
+	}
+
+	private static void FocusNextShown(Entry[] entries, int start)
+	{
+		for (var i = start; i < entries.Length; i++)
+		{
+			if (IsShown(entries[i]))
+			{
+				entries[i].Focus();
+				return;
+			}
+		}
+	}
+
+	private static bool IsShown(Element element)
+	{
+		for (var current = element; current != null; current = current.Parent)
+		{
+			if (current is VisualElement visual && !visual.IsVisible)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
